Saving on the profile panel can store the wrong name. The save button relabels itself and only then takes the name from the input's label, so when both share one label the button's caption can end up as the player's name. Saving should store exactly what was typed and leave the button showing its edit caption. A blank entry should keep the current name. Submitting the name from the input should end the edit just like the button does, and text from an edit abandoned by closing the panel should not be saved later.

OnSaveButton starts with changeEditButton, which writes the caption into the first UILabel found under editButton's game object. It then deselects the input and reads editButton.label.text as the new name. Nothing keeps those two labels apart. I know of a caller that sets editButton.label to a UILabel created under the button itself, which is exactly the arrangement where the caption and the input text live in one place. The save handler therefore overwrites the text it is about to read.

What rescues the present code, when anything does, is the deselection in between. Setting selected to false probably makes the input write its own text back into the label, and then the typed name is read after all. That only helps if the input was selected at that moment, and it has a cost: the label then shows the name where the edit caption should be. So the present order risks either a wrong name or a wrong caption, depending on a side effect in the UI library.

Take a shared label, a typed name of "Ann" and an edit_name_lower caption that reads "edit". Under the present lines the label becomes "edit" first; if deselecting writes nothing back, profile_name and nameLabel both become "edit". If it does write back, the name is "Ann" but the button also reads "Ann". Under the new lines typedName is "Ann" before anything is touched, the input is deselected, the caption "edit" goes on last, and OnSubmit receives "Ann". Both the name and the button come out right, whichever way the deselection behaves.

The source of the name should be editButton.text rather than the label. The same caller already assigns that property, so it is an established way to reach the input's content. Merely moving the label read to the top of the handler is not enough, because OnEditButton has already put the save caption into the shared label by then, and a player who typed nothing would save that caption. Another option is to give the caption a label of its own, but that depends on how the panel is laid out in the scene, which code here should not force.

Reading the input's own text means an empty field now arrives as an empty string, and storing that would wipe the name. OnSubmit is the single point both routes go through, so the rule belongs there: a null, empty or whitespace-only entry returns before profile_name and nameLabel are written. With a current name of "Bo", OnSubmit("   ") today stores three spaces; under the new lines "Bo" stays. I leave a non-blank name exactly as given and do not trim it, since trimming would alter names that are accepted today.

OnSubmit has a gap of its own. It is probably what the input calls when the player confirms from the keyboard, and it stores the name without touching the button, which stays green with OnSaveButton as its handler. An editing flag lets it finish the edit through the same helper the save button uses. The flag matters: a direct call to OnSubmit outside an edit should go on doing nothing to the button or the selection. OnSaveButton calls the helper without checking the flag, because today it always resets the button, and the flag is already false when it goes on to OnSubmit, so the reset happens once.

The flag also covers an edit that is never finished. OnEnable restores the edit button but leaves the input alone, so "Cy" typed before the panel closes could still be in the input and be stored by a later save. When OnEnable finds editing still true, it empties the input before the caption is set. I do not empty it on every enable, because a caller may legitimately fill the input before the panel opens.

I also considered filling the input with the current name when an edit starts. That is a change in how editing feels, and it would overwrite text a caller put there beforehand, so I leave it out. One thing still has to be checked against the UI library: whether the input copies its label when it gains focus. If it does, a caption could still enter the input's text by that path, and that would need its own treatment.

Tests should use one shared label, type "Ann", save, and expect "Ann" in both profile_name and nameLabel, with the edit caption on the button. Others should save a blank entry and expect the old name, call OnSubmit during an edit and expect the handler back at OnEditButton, and re-enable the panel mid-edit and expect the input to be empty.

@@ -1,8 +1,9 @@
 /*
  * Profile panel that shows the player's name, with one button that switches between edit and save.
  * changeEditButton recolours the button, relabels it and points its UIButtonMessage at the next
- * handler, so clicks alternate between OnEditButton and OnSaveButton. Saving copies the input text
- * into profile_name and into the name label.
+ * handler, so clicks alternate between OnEditButton and OnSaveButton. Saving copies the input's own
+ * text into profile_name and into the name label; a blank entry keeps the current name. Submitting
+ * from the input ends an edit the same way, and closing the panel during an edit abandons it.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
     public UILabel totalEarnedLabel;
 	public UIInput editButton;
     private int playerID;
+    // True from a click on edit until the name is saved or submitted, or the panel is reopened.
+    private bool editing = false;
     #region Init
 	void OnEnable()
     {
+		// The panel was closed during an edit: drop the typed text, or a later save could store it.
+		if (editing) {
+			editing = false;
+			editButton.text = string.Empty;
+		}
 		// Each enable puts the button back in edit mode and reopens the profile with ID -1.
 		changeEditButton(Color.white, Localization.Localize("edit_name"), "OnEditButton");
         OpenProfile(-1);
@@ -30,24 +38,42 @@
     }
 
     public void OnEditButton() {
+        editing = true;
         changeEditButton(Color.green, Localization.Localize("save_name"), "OnSaveButton");
     }
 
     public void OnSaveButton() {
+        // Take the name from the input itself: its label can hold the button's caption instead.
+        string typedName = editButton.text;
+        finishEditing();
+        OnSubmit(typedName);
+    }
+
+    // Leaves the input and puts the button back in edit mode. The caption is set last, because
+    // deselecting the input can write the typed text into the same label.
+    private void finishEditing() {
+        editing = false;
+        editButton.selected = false;
         changeEditButton(Color.white, Localization.Localize("edit_name_lower"), "OnEditButton");
-        editButton.selected = false;
-        App.Player.Properties.profile_name = editButton.label.text;
-        OnSubmit(editButton.label.text);
     }
 
 	private void changeEditButton(Color color, string text, string functionName) {
 		editButton.gameObject.GetComponentInChildren<UISlicedSprite>().color = color;
+        // This can be the input's own label, so never read the typed name back from it.
         editButton.gameObject.GetComponentInChildren<UILabel>().text = text;
         editButton.gameObject.GetComponent<UIButtonMessage>().functionName = functionName;
     }
 
     public void OnSubmit(string newName)
     {
+        // Submitting from the input ends the edit too, so the button must not stay in save mode.
+        if (editing) {
+            finishEditing();
+        }
+        // A blank entry is no name: the player keeps the current one.
+        if (string.IsNullOrEmpty(newName) || newName.Trim().Length == 0) {
+            return;
+        }
         App.Player.Properties.profile_name = newName;
         nameLabel.text = newName;
     }
